On the 23000 instance screen, a player can only learn a tier's state by trying it. The remaining entry count is shown for the selected tier alone, and a level requirement only surfaces as a refusal after pressing the team button. The screen can also open on a tier whose entries are already spent. Each of the four cells should say whether it is locked and at what level it opens, how many entries remain today, or that they are used up. The screen should open on the highest reachable tier that still has entries, or the highest reachable one if none has.

The screen offers four tiers, and two facts decide whether one is worth clicking: the player's level against that tier's requirement, and the entries left today. The requirement and the count are already in the config object the panel holds, and the player's level comes from PlayerData. The requirement sits under "lvl1" to "lvl4", and the count sits in a per-tier script info whose key is 23000 plus ten times the tier index. The need is about showing them, not about fetching anything new.

At present the count reaches the player only through lblTime, which onChange fills for the one tier just selected. Comparing tiers means clicking through all of them. The level requirement is worse off: onTeam compares it when the button is pressed and shows text 110512 on failure, so a locked cell gives no sign from this panel until the player has tried to use it.

The preselection loop has a related gap. It walks the four requirements and keeps the last one the player meets, and it never looks at entries. Someone who has used up the highest tier they can reach therefore opens the screen on a tier with nothing left, even when the one below is still available.

Take a level 60 player with requirements 30, 50, 70 and 90, a canJoin of 2, two entries left under "23000" and none under "23010". The present loop sets index to 0, then to 1, and leaves it there because 70 and 90 are out of reach. The count line reads "今日可以进入次数：0/2", and nothing on it mentions that the first tier still has two entries.

With the new code the same player lands on index 0, because it is the highest reached tier with entries. The four status lines read "剩余次数：2/2", "今日次数已用完", "70级开启" and "90级开启". If the first tier is used up as well, no tier qualifies, the selection falls back to index 1 as it does today, and both reached cells say their entries are spent.

I want one status label per cell, kept in a four-element array beside the line array, which already follows that pattern. The alternative is to put the text inside DemonCell, but that class would then need the config handed to it, while the panel already has it. Another option is to cram all four tiers into lblTime, but then the player has to match figures to cells. A label at each cell's own x keeps the fact next to the thing it describes.

The labels have to exist before the cells do. Start calls onChange for the preselected cell, and I want onChange to refresh every status, so building the labels straight after cellRoot means that first call fills all four at once. If they were created alongside the cells, the refresh would run over a partly filled array and hit an empty slot whenever the preselected cell is not the last one.

Refreshing from onChange, and not only once at opening, keeps the labels in step with lblTime. The count line is read again from the script info on each selection, and a server update probably changes that object while the panel is alive. If the labels were written once, a later click could show one number in the count line and another on the cell. Between clicks both can be equally out of date, which is how the count line behaves now.

A missing script info needs care. The lookup in onChange uses the indexer, so an absent entry fails, but only for the tier being selected. The new code looks at all four tiers, and I cannot assume the server sends an entry for tiers the player has not reached. GetScriptInfo therefore uses TryGetValue and returns null when nothing is there. A locked tier still shows its level, since that check comes first, and a reached tier without an entry shows an empty line in place of an invented zero. I leave the strict read in onChange as it stands.

The level test now has three users: the preselection, the status text and onTeam. I put it in IsTierReached so that a cell marked as locked and the refusal on the button cannot drift apart. For onTeam this is the same comparison turned around: it refuses when the level is below the requirement, and a player exactly at the requirement passes. The message and the order of its checks stay put.

I considered having onTeam refuse a tier with no entries left, and decided against it. Whether a player with spent entries may still form a team, to help others for instance, is a rule of the game that this panel does not state, and the server probably enforces whatever applies. The status line informs the player and blocks nothing new. For the same reason locked cells stay clickable, so players can still look at what a higher tier offers.

On placement, the highlight is centred at y 46 and is 0x11d, or 285, units tall, so its lower edge falls at about -96. A label centred at y -80 sits just inside that edge, and a width of 200 fits within the highlight's 0xe6, which is 230. Depth 6 puts it above the highlight's 4. I set the pivot and then the position, because changing a pivot in NGUI moves the transform. What DemonCell draws near its bottom edge still has to be checked on screen, as the label could collide with its artwork.

Colour carries the state as well as the words: red for locked, grey for used up, white for available. left_times goes through Convert.ToInt32 before it is compared with zero, so the check does not lean on the exact numeric type of the generated field. The list window creates this panel through UICreate with a position only, and nothing it relies on changes.

A test should pin down the choice of opening tier first: the highest reached tier with entries, the highest reached one when all are spent, and index 0 when no requirement is met. Next come the four texts, with the boundary at a level equal to the requirement counting as reached. Then a reached but unselected tier without a script info should leave its label empty and let the screen open. Last, selecting another cell after a count has changed should update both the count line and that tier's label.

@@ -1,8 +1,10 @@
 /*
- * Builds the entry screen for the 23000 instance: four difficulty cells, a reward strip for the
- * selected cell, today's remaining entry count and a button to start a team. Start reads the
- * "23000" object from the "fuben" config, preselects the highest tier the player's level reaches
- * and calls onChange for that cell; clicking any cell calls onChange again. The selected tier is
+ * Builds the entry screen for the 23000 instance: four difficulty cells with a status line each,
+ * a reward strip for the selected cell, today's remaining entry count and a button to start a
+ * team. Start reads the "23000" object from the "fuben" config, preselects the highest tier the
+ * player's level reaches that still has entries today (or the highest reached one if none has)
+ * and calls onChange for that cell; clicking any cell calls onChange again. onChange also
+ * refreshes the status lines of all four cells. The selected tier is
  * kept in index, which onChange sets and onTeam and onMopup read, so these actions use the cell
  * last highlighted. onTeam passes the tier and config to FuBenTeamWindow through static fields
  * before opening that module.
@@ -44,18 +46,24 @@
         this.selectBg = UICreate.createUISprite(base.gameObject, "cellSelect", -328f, 46f, null, null);
         this.selectBg.depth = 4;
         this.selectBg.SetDimensions(0xe6, 0x11d);
-        // Keeps the highest tier whose "lvlN" requirement the player meets; e.g. meeting tiers 1
-        // to 3 but not 4 gives index 2, and meeting none leaves index 0.
-        for (int i = 0; i < 4; i++)
-        {
-            if (PlayerData.getInstance().data.lvl >= JsonUtil.getInt(this.config, "lvl" + (i + 1)))
-            {
-                this.index = i;
-            }
-        }
+        this.index = this.FindStartTier();
         this.list = new List<DemonCell>();
         GameObject cellRoot = UICreate.createGameObject(base.gameObject, 0f, 0f, 0f);
         cellRoot.name = "DemonAll";
+        // The status labels must all exist before the cells are built, because onChange for the
+        // preselected cell refreshes every one of them.
+        for (int i = 0; i < 4; i++)
+        {
+            UILabel status = UICreate.createYellowLabel(cellRoot, "", 0, 0, 200, 30, 18);
+            status.overflowMethod = UILabel.Overflow.ResizeHeight;
+            status.SetDimensions(200, 10);
+            status.alignment = NGUIText.Alignment.Center;
+            // Changing the pivot moves the transform, so the position is set afterwards.
+            status.pivot = UIWidget.Pivot.Center;
+            status.transform.localPosition = new Vector3(-328 + (i * 0xde), -80f);
+            status.depth = 6;
+            this.statusLabels[i] = status;
+        }
         for (int j = 0; j < 4; j++)
         {
             // Cells are spaced 222 apart, at x -328, -106, 116 and 338; type runs 1 to 4, and
@@ -118,6 +126,8 @@
         Dictionary<string, object> fubenConfig = this.config as Dictionary<string, object>;
         Proto.ProtoScriptInfo scriptInfo = fubenConfig[key.ToString()] as Proto.ProtoScriptInfo;
         this.lblTime.text = string.Format("今日可以进入次数：{0}/{1}", scriptInfo.left_times, fubenConfig["canJoin"].ToString());
+        // Refreshed together with the count above, so the two never show different numbers.
+        this.RefreshStatus();
     }
 
     /// <summary>
@@ -137,7 +147,7 @@
     {
         // Any cell can be selected whatever the player's level, so the requirement for the
         // selected tier is checked here.
-        if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(this.config, "lvl" + (this.index + 1)))
+        if (!this.IsTierReached(this.index))
         {
             OperateAlert.getInstance().show(LanUtil.getValue("110512"));
         }
@@ -153,6 +163,86 @@
             FuBenTeamWindow.grade = this.index;
             FuBenTeamWindow.myData = this.config as Dictionary<string, object>;
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenTeam", 0, ModuleParam.ACTION_AUTO, null));
+        }
+    }
+
+    /// <summary>
+    /// Returns the level a tier requires; tier 0 to 3 reads "lvl1" to "lvl4".
+    /// </summary>
+    private int GetTierLevel(int tier)
+    {
+        return JsonUtil.getInt(this.config, "lvl" + (tier + 1));
+    }
+
+    private bool IsTierReached(int tier)
+    {
+        return PlayerData.getInstance().data.lvl >= this.GetTierLevel(tier);
+    }
+
+    /// <summary>
+    /// Returns the entry info of a tier, or null when the config holds none for it.
+    /// </summary>
+    private Proto.ProtoScriptInfo GetScriptInfo(int tier)
+    {
+        object info;
+        (this.config as Dictionary<string, object>).TryGetValue((23000 + (tier * 10)).ToString(), out info);
+        return info as Proto.ProtoScriptInfo;
+    }
+
+    private bool HasEntries(int tier)
+    {
+        Proto.ProtoScriptInfo info = this.GetScriptInfo(tier);
+        return info != null && Convert.ToInt32(info.left_times) > 0;
+    }
+
+    /// <summary>
+    /// Returns the highest reached tier that still has entries today. Without one it returns the
+    /// highest reached tier, and 0 when the player reaches none.
+    /// </summary>
+    private int FindStartTier()
+    {
+        int reached = 0;
+        int ready = -1;
+        for (int i = 0; i < 4; i++)
+        {
+            if (this.IsTierReached(i))
+            {
+                reached = i;
+                if (this.HasEntries(i))
+                {
+                    ready = i;
+                }
+            }
+        }
+        return ready >= 0 ? ready : reached;
+    }
+
+    private void RefreshStatus()
+    {
+        for (int i = 0; i < this.statusLabels.Length; i++)
+        {
+            UILabel status = this.statusLabels[i];
+            Proto.ProtoScriptInfo info = this.GetScriptInfo(i);
+            if (!this.IsTierReached(i))
+            {
+                status.text = string.Format("{0}级开启", this.GetTierLevel(i));
+                status.color = Color.red;
+            }
+            else if (info == null)
+            {
+                // Nothing is known about this tier's entries, so no count is claimed.
+                status.text = "";
+            }
+            else if (this.HasEntries(i))
+            {
+                status.text = string.Format("剩余次数：{0}/{1}", info.left_times, JsonUtil.getString(this.config, "canJoin"));
+                status.color = Color.white;
+            }
+            else
+            {
+                status.text = "今日次数已用完";
+                status.color = Color.gray;
+            }
         }
     }
 
@@ -234,6 +324,10 @@
     private object config;
     private List<DemonCell> list;
     private UIAtlasSimpleBg[] line = new UIAtlasSimpleBg[3];
+    /// <summary>
+    /// One status line per tier, in tier order.
+    /// </summary>
+    private UILabel[] statusLabels = new UILabel[4];
     private UILabel lblTime;
     /// <summary>
     /// The selected tier, 0 to 3, shared by onChange, onTeam, onMopup and mopup.
